A timed run can end while there are still words to play. When no answer of the wanted length or shorter is left, the level generator reports that it has nothing to deal, even if unused answers of five, six or seven letters remain. With a small or lopsided answer list this can happen on the very first turn.

The generator should go on to longer targets, up to the usual seven letters, before giving up. Shorter targets must still come first, and a turn that gets a target today must choose from the same words. The comments should say exactly when nothing is dealt.

The selection in Next starts at the wanted length and counts down to two letters, stopping as soon as one length yields a candidate. Nothing ever looks above the wanted length. The class comment says targets grow from 4 to 7 letters, one step every three turns, so for the first three turns only words of four, three and two letters are considered at all. The comment on Next claims that null means no word is left at all, and that is not true: it only means nothing is left at or below the wanted length.

The effect is worst early in a run, when the wanted length is lowest and most of the permitted range lies above it. The controller resets the generator and then asks for letters with the same filtered answers it uses during the run, so a filter that leaves few short words is enough to cause trouble. I expect the controller treats null as the end of the run, or does not expect it on the opening deal; that still has to be checked, but either way a null with playable words in hand is the wrong answer.

Take a first turn where the only answers are PLANT and GARDEN. The wanted length is 4, the present loop tries 4, 3 and 2, finds nothing, and targetAnswer becomes null. With the search continuing upwards, the order is 4, 3, 2, 5, and it stops at 5 with PLANT as the only candidate. GARDEN stays available for a later turn.

A second case shows what must not move. Suppose the wanted length is 5, the unused answers are TREE and GARDEN, and neither shares its letter set with the current letters. Today the loop finds nothing at 5 and takes TREE at 4. Under the new order it still takes TREE, because every shorter length comes before any longer one. If the wanted length is still 5 on the next turn, the present code gives null, while the new code passes 5, 4, 3 and 2, reaches 6 and deals GARDEN.

I considered trying the nearest length first, alternating below and above. That would deal a six-letter word where a three-letter one is dealt today, which changes turns that already work and makes the game harder without need. Another way out would be to advance the turn counter until some length has words, but that would distort the difficulty of every later turn. Appending the longer lengths after the shorter ones only affects calls that would otherwise come back empty.

The upward search stops at MaxLength. The growth of targets is already capped at 7, and the display probably relies on never receiving more letters than that, so an eight-letter answer should stay undealt even when it is the last one. The lower bound of two is a bare number in the loop today; since the order of lengths becomes a rule of its own, I give that bound a name next to the other limits.

I separate the two questions the nested loop mixes together: in which order lengths are preferred, and which words of a given length may be dealt. The first becomes a small iterator, the second a search that walks that order and stops at the first length with any candidates. I keep one scan of the answers per length rather than sorting all words into groups in a single pass. Grouping would need GetMask for every unused word on every turn, whereas the length check now spares most of them. The cost is a few more cheap scans, and only when the shorter lengths are exhausted.

The conditions on a word stay as they are: it must not be in usedWords, and its mask must differ from the current one. The second condition leaves one case where null is returned although an unused word exists, namely when every remaining word has the same letter set as the letters already dealt. The rule that new letters differ is deliberate, so I keep it and have the comment mention that case. Within a length, candidates are still gathered in the order of the answer keys, and the one random pick over them is untouched.

Tests should pin down the PLANT and GARDEN opening, the preference for a shorter word over a longer one, and the choice of five letters before six when both are above the wanted length. They should also check that a list holding only an eight-letter word gives null, and that a longer word whose letter set equals the current letters is passed over. A longer target dealt early goes into usedWords like any other, so asking again must not return it.

@@ -5,14 +5,15 @@
 {
 	/// <summary>
 	/// Deals the letters of each timed turn: a target word is picked from the answers and its
-	/// letters are shuffled. Targets grow from 4 to 7 letters, one step every three turns, and
-	/// none is dealt twice in a run.
+	/// letters are shuffled. Targets grow from 4 to 7 letters, one step every three turns, as far
+	/// as the answers left allow it, and none is dealt twice in a run.
 	/// </summary>
 	public class TimeLimitedLevelGenerator
 	{
 		private const int MinLength = 4;
 		private const int MaxLength = 7;
 		private const int TurnsPerLength = 3;
+		private const int ShortestFallbackLength = 2;
 
 		private readonly HashSet<string> usedWords = new HashSet<string>();
 		private int turn;
@@ -30,8 +31,9 @@
 
 		/// <summary>
 		/// The word just matched is not dealt later, and the new letters differ from the current
-		/// ones as a set. Shorter targets are tried when no word of the wanted length is left;
-		/// null means none is left at all.
+		/// ones as a set. When no word of the wanted length is left, shorter targets are tried and
+		/// then longer ones, up to 7 letters; null means that no such word is left, or only words
+		/// with the same set of letters as the current ones.
 		/// </summary>
 		public List<char> Next(Dictionary<string, AnswerInfo> answerInfos, out string targetAnswer, string matchedWord, string letters)
 		{
@@ -43,17 +45,7 @@
 			++turn;
 
 			int currentMask = string.IsNullOrEmpty(letters) ? 0 : VocabularyManager.GetMask(letters);
-			var candidates = new List<string>();
-			for (int length = wantedLength; length >= 2 && candidates.Count == 0; length--)
-			{
-				foreach (var word in answerInfos.Keys)
-				{
-					if (word.Length == length && !usedWords.Contains(word) && VocabularyManager.GetMask(word) != currentMask)
-					{
-						candidates.Add(word);
-					}
-				}
-			}
+			var candidates = FindCandidates(answerInfos, wantedLength, currentMask);
 			if (candidates.Count == 0)
 			{
 				targetAnswer = null;
@@ -63,6 +55,45 @@
 			targetAnswer = candidates[Random.Range(0, candidates.Count)];
 			usedWords.Add(targetAnswer);
 			return Arrange(targetAnswer);
+		}
+
+		/// <summary>
+		/// The words to pick the target from, all of the most preferred length that has any left.
+		/// </summary>
+		private List<string> FindCandidates(Dictionary<string, AnswerInfo> answerInfos, int wantedLength, int currentMask)
+		{
+			var candidates = new List<string>();
+			foreach (int length in GetLengthsByPreference(wantedLength))
+			{
+				foreach (var word in answerInfos.Keys)
+				{
+					if (word.Length == length && !usedWords.Contains(word) && VocabularyManager.GetMask(word) != currentMask)
+					{
+						candidates.Add(word);
+					}
+				}
+				if (candidates.Count > 0)
+				{
+					break;
+				}
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// The wanted length, then the shorter ones going down, then the longer ones going up, so
+		/// that a target is harder than wanted only when nothing easier is left.
+		/// </summary>
+		private static IEnumerable<int> GetLengthsByPreference(int wantedLength)
+		{
+			for (int length = wantedLength; length >= ShortestFallbackLength; length--)
+			{
+				yield return length;
+			}
+			for (int length = wantedLength + 1; length <= MaxLength; length++)
+			{
+				yield return length;
+			}
 		}
 
 		/// <summary>
